Group address collections report additions and deletions only to their owning Device. Anything else that shows or depends on one collection, such as a tree view of group addresses, has to go through the device to learn about changes. When a collection has no device, its changes are not reported at all. Each collection should let interested code subscribe directly and be told which child was added or deleted. The reports should follow the same rules as the device notifications: additions made while the collection loads from persistence are not reported, and deletions always are.

Every derived collection sends its change notifications through two protected helpers in the base class. ChildAdded checks m_boInLoad. If no load is running, it fetches Device and, when that is not null, calls clDevice.ChildGroupAddressAdded(this, clChild). ChildDeleted does the same with ChildGroupAddressDeleted, but it has no load check, and its doc comment says so. Those device calls are the only output. Nothing is stored or raised on the collection itself, so an observer that cares about one collection has to hook into the device and filter by the collection argument.

There are two real gaps. First, when Device returns null, both helpers do nothing, so a detached collection gives no sign that it changed. Second, the only listener is a single hard-wired call. Some of the program works with a specific collection: the tree control reads clGroupAddress.GroupAddressCollection, and the delete undo unit takes a GroupAddressCollection together with a child. That code probably wants to react to changes in that collection without routing through the device.

The natural fit is a standard .NET event on the collection, raised from the same two helpers. Every derived collection already calls ChildAdded and ChildDeleted, and so, probably, do undo and redo through AddGroupAddressBase and RemoveGroupAddressBase. Raising the event there covers every derived class without touching any of them. I also considered adding an event on Device that reports which collection changed. That keeps the dependency on the device and still drops changes in device-less collections, so the collection is the right place.

For the payload I want the child and whether it was added or deleted. I will add a small EventArgs subclass, GroupAddressCollectionChangedEventArgs, with read-only Child and ChangeType properties, plus a two-value enum, GroupAddressCollectionChangeType, holding Added and Deleted. These are new public types in the namespace, written in the file's style: m_ prefixed fields, getters written as return (value). The event itself is ChildrenChanged, typed as EventHandler<GroupAddressCollectionChangedEventArgs>, so no custom delegate is needed. The file already uses optional parameters, so generics are safe to rely on.

The raise goes through a protected virtual OnChildrenChanged, following the usual pattern. A derived collection can then react to its own changes by overriding the method, and the handler is copied to a local before the null check so that unsubscribing mid-call does no harm. In ChildAdded the raise goes inside the existing !m_boInLoad branch, after the device call, so the event obeys the same rule as the device notification: bulk filling during Load stays silent. In ChildDeleted the raise comes after the device block with no load check, which matches the existing asymmetry. I will extend that method's doc comment so it says the event follows the same rule.

Ordering matters a little. The device is told first and the event comes second, so a subscriber that queries the device from its handler sees the device already updated. If the device call throws, the event is not raised, which seems right: the change was not fully propagated.

Serialization needs attention. The class is [Serializable] and implements ISerializable, and GetObjectData writes nothing. The formatter therefore never looks at fields, and subscribers, such as a UI control, will not be dragged into a serialized stream. I will still mark the event with [field: NonSerialized] so the intent is explicit and survives any later change to GetObjectData. The deserialization constructor leaves the event null, so a deserialized collection starts with no subscribers. That should be documented on the event.

AddAfterDeserialization adds straight to m_aclChildren without calling ChildAdded. It therefore raises nothing, which is correct, because restoring a child is not a new addition. I will say this in its comment so nobody later routes it through ChildAdded "for consistency" and floods subscribers during a load from a stream. The file header also describes ChildAdded and ChildDeleted as only forwarding to the Device, so that sentence needs to mention the event and the fact that it fires even when there is no device.

Example one: a collection whose Device is null. A derived class adds a child and calls ChildAdded(x) with m_boInLoad false. Today the method reads Device, gets null, and returns with no effect anywhere. With the change, a subscriber receives one call with sender equal to the collection, Child equal to x and ChangeType Added.

Example two: a derived Load running with m_boInLoad true. It adds children and also deletes one stale entry, calling ChildDeleted(y). Today the additions produce no device call, and the deletion calls ChildGroupAddressDeleted on the device if there is one. With the change, the additions still produce nothing, and the deletion produces the device call (if any) plus exactly one event with ChangeType Deleted. Existing callers of ChildAdded, ChildDeleted, StartUndoTransaction and EndUndoTransaction are unaffected. No signature changes, and with no subscribers the event costs one EventArgs allocation, a virtual call and a null check.

Tests should pin down the following. An add outside a load raises exactly one event with the right child and Added. An add during a load raises none. A delete raises Deleted both during and outside a load. The event fires with a null Device. Nothing fires from AddAfterDeserialization. A deserialized collection has no subscribers. An override of OnChildrenChanged that calls base still lets subscribers see the event. A subscriber that unsubscribes itself during the callback does not break the raise.

One remaining thing to check is whether any derived collection already declares a member named OnChildrenChanged or ChildrenChanged. A clash would cause a hiding warning or an error, and I do not expect one. Derived Load implementations probably set m_boInLoad around their work, as its comment suggests, and the new addition event relies on that just as the device notification already does.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for collections of group address elements, backed by an ArrayList. Count and
  * enumeration call Load first so that derived classes can fill the list from persistence on
- * demand. ChildAdded and ChildDeleted forward changes to the owning Device, and additions made
- * during a load are not forwarded. The undo helpers do nothing when there is no device or its undo
+ * demand. ChildAdded and ChildDeleted forward changes to the owning Device and raise the
+ * ChildrenChanged event, which fires even when there is no device; additions made during a load
+ * are neither forwarded nor raised. The undo helpers do nothing when there is no device or its undo
  * manager is disabled. Serialization writes no children; the deserialization constructor starts
  * with an empty list marked as loaded, and children add themselves back through
  * AddAfterDeserialization.
@@ -14,6 +15,46 @@
 
 namespace Ixlavik.TouchPanel2V20.BusinessLogic
 {
+	/// <summary>
+	/// Kind of change reported by GroupAddressCollection.ChildrenChanged.
+	/// </summary>
+	public enum GroupAddressCollectionChangeType
+	{
+		Added,
+		Deleted
+	}
+
+	/// <summary>
+	/// Event data for GroupAddressCollection.ChildrenChanged.
+	/// </summary>
+	public class GroupAddressCollectionChangedEventArgs : EventArgs
+	{
+		private readonly GroupAddressBase m_clChild;
+		private readonly GroupAddressCollectionChangeType m_eChangeType;
+
+		public GroupAddressCollectionChangedEventArgs(GroupAddressBase clChild, GroupAddressCollectionChangeType eChangeType)
+		{
+			m_clChild = clChild;
+			m_eChangeType = eChangeType;
+		}
+
+		public GroupAddressBase Child
+		{
+			get
+			{
+				return (m_clChild);
+			}
+		}
+
+		public GroupAddressCollectionChangeType ChangeType
+		{
+			get
+			{
+				return (m_eChangeType);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Summary description for GroupAddressCollection.
 	/// </summary>
@@ -28,6 +69,14 @@
 		/// </summary>
 		protected bool m_boInLoad;
 
+		/// <summary>
+		/// Raised after a child has been added to or deleted from the collection, whether or not the
+		/// collection belongs to a device. Additions made during a load are not reported, deletions
+		/// are. Subscriptions are not serialized; a deserialized collection starts without any.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<GroupAddressCollectionChangedEventArgs> ChildrenChanged;
+
 		#region Properties
 
 		public abstract bool Internal
@@ -94,11 +143,13 @@
 				{
 					clDevice.ChildGroupAddressAdded(this, clChild);
 				}
+				OnChildrenChanged(new GroupAddressCollectionChangedEventArgs(clChild, GroupAddressCollectionChangeType.Added));
 			}
 		}
 		
 		/// <summary>
-		/// Unlike ChildAdded, this is not suppressed during a load.
+		/// Unlike ChildAdded, this is not suppressed during a load, neither for the device nor for
+		/// ChildrenChanged.
 		/// </summary>
 		protected void ChildDeleted(GroupAddressBase clChild)
 		{
@@ -106,6 +157,20 @@
 			if(clDevice != null)
 			{
 				clDevice.ChildGroupAddressDeleted(this, clChild);
+			}
+			OnChildrenChanged(new GroupAddressCollectionChangedEventArgs(clChild, GroupAddressCollectionChangeType.Deleted));
+		}
+
+		/// <summary>
+		/// Raises ChildrenChanged. Derived collections may override this to react to their own
+		/// changes; overrides should call the base method so that subscribers are still notified.
+		/// </summary>
+		protected virtual void OnChildrenChanged(GroupAddressCollectionChangedEventArgs clArgs)
+		{
+			EventHandler<GroupAddressCollectionChangedEventArgs> clHandler = ChildrenChanged;
+			if (clHandler != null)
+			{
+				clHandler(this, clArgs);
 			}
 		}
 
@@ -157,6 +222,8 @@
 		internal void AddAfterDeserialization(GroupAddressBase clGroupAddress)
 		{
 			// Ignores a child that is already present, so a repeated callback adds it only once.
+			// Restoring a child is not a new addition, so neither the device nor ChildrenChanged
+			// is notified here.
 			Load();
 			if (!m_aclChildren.Contains(clGroupAddress))
 			{
